Printing from the payer edit dialog gives no sign that anything is happening. There is no busy display while the request runs and no message when it succeeds, so users are likely to click again and get duplicate slips. While a print is running, show the dialog as busy and ignore further print clicks. Confirm a successful print with a short message. A failed print must leave the button usable.

BtnPrint_Click checks the money, queues a job that fills a TallyPayerPrintVo and calls GBiz.TallyPayerService.Print, and only reacts when the result's Flag is false. On success nothing reaches the screen, and the handler's own summary says as much. Nothing stops a second click either: the saving field is documented as guarding save clicks only, and the print handler never tests it. Every click with a valid amount therefore queues another job, and since the user sees no response, a repeat click is the natural thing to do.

I want a separate printing flag instead of reusing saving. The two actions are independent, and the comment on saving says it stays true until a failure or the next load, which is the wrong lifetime for a print that should be repeatable as soon as it ends. The guard goes at the top of the handler, but the flag is set only after the money check, next to BusyIndicator.Show(). That way the early return for a bad amount has nothing of mine to undo. The existing saving = false in that branch stays as it is, because it concerns the save guard and not this request.

The release matters more than the guard. If Print throws on the worker, a plain sequence of statements would leave the indicator up and the button dead, which is worse than today. So I wrap the call in try/finally and, in the finally part, hide the indicator and clear printing through the dispatcher. The flag is then only touched on the UI thread and needs no locking. An exception still leaves the job as it does now. The result is handled after the release, so an error from HandleRemoteResult shows with the indicator already hidden, and a true Flag gets a Growl.Success. I word that message as the print request having been sent, because Flag probably tells us the service accepted the request, not that paper came out.

Take Money as "12.50" in a culture with a dot decimal separator, and two quick clicks. Today both parse to 12.50m and Print is called twice, with no message if both succeed. With the guard, the first click sets printing, the second returns at once, Print is called once and one confirmation appears. With "abc", TryParse fails and the handler returns before anything is queued, both now and afterwards, and the indicator never shows.

A test with a stand-in print service should pin down three things: a second click during a pending print makes no second call, a click after completion does make one, and both a false Flag and a thrown exception leave the indicator hidden and the button working. One point still has to be checked: whether BusyIndicator counts nested Show calls, in case a print overlaps other busy work. The overlay probably keeps users from getting there.

@@ -139,11 +139,22 @@
         private bool saving;
 
         /// <summary>
-        /// Sends the form's current values to Print without saving; only the money is checked,
-        /// there is no busy indicator and success shows nothing.
+        /// True while a print request is running; print clicks return at once until it ends. Read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool printing;
+
+        /// <summary>
+        /// Sends the form's current values to Print without saving; only the money is checked.
+        /// The busy indicator shows while the request runs and success is confirmed.
         /// </summary>
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Stops a second click from printing the same slip twice.
+            if (printing)
+            {
+                return;
+            }
             TallyPayerDetailViewModel detailViewModel = this.DataContext as TallyPayerDetailViewModel;
             decimal money = 0m;
             if (!decimal.TryParse(detailViewModel.Money, out money))
@@ -152,6 +163,8 @@
                 saving = false;
                 return;
             }
+            printing = true;
+            BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
                 TallyPayerPrintVo printVo = new TallyPayerPrintVo();
@@ -162,12 +175,32 @@
                 printVo.AccountName = detailViewModel.AccountName;
                 printVo.Money = money;
                 printVo.TraderTime = detailViewModel.TraderTime;
-                BizVo bizVo = GBiz.TallyPayerService.Print(printVo);
+                BizVo bizVo;
+                try
+                {
+                    bizVo = GBiz.TallyPayerService.Print(printVo);
+                }
+                finally
+                {
+                    // Released even if Print throws, so the button never stays blocked.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        BusyIndicator.Hide();
+                        printing = false;
+                    });
+                }
                 if (!bizVo.Flag)
                 {
                     this.Dispatcher.Invoke(() =>
                     {
                         return UIHelper.HandleRemoteResult(bizVo);
+                    });
+                }
+                else
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        Growl.Success("打印请求已发送");
                     });
                 }
             }, WorkItemPriority.Highest);
